Workbook tiles on the template tabs always appear in the order their source holds them. A team tab with many templates, or a long list of configured workbooks, therefore has to be scanned tile by tile. The view model should let the user switch a template tab to alphabetical order and back, with the visible tiles following at once. Configured workbooks should sort by the name the user gave them, falling back to the file name. The option is off by default and lasts as long as the view model. The configuration tab keeps its own order and reports that sorting does not apply there.

Every template tab takes its tiles straight from the source. FilterWithHorizontalCategory wraps PowerUserTemplates.Images or ConfiguredTemplates.Images in a new ObservableCollection, and for a company tab it filters CompanyTemplates.Images by category and wraps the result. Nothing on that path looks at a name, so the order on screen is simply the order in the list.

That is fine for five tiles and poor for fifty. The configured tab shows the weakness best, because its tiles live in a list that the update handler changes in place. The user's own workbooks sit in whatever order that list happens to have, and the view model has nothing that asks for another one.

I want a switch, not a new fixed order. Some sources are probably arranged on purpose, and users already know where their tiles are, so the default has to stay exactly as it is. A boolean property, SortTemplatesByName, starting at false, does that. The view creates this view model and calls Initialize on it, and neither step needs to know about the option. A control in the view still has to be bound to the property before a user can reach it; that belongs to the markup and not here.

The obvious shortcut is to sort the Images lists themselves when the switch goes on. I reject it because the original order would then be lost, and switching off could not bring it back. Instead a helper, SortTemplates, returns the list it was given when the option is off and a new sorted list when it is on. The sources are never reordered, so turning the option off restores the previous order with no bookkeeping.

Returning the same list when the option is off also matters for GetImagesInCategory. Today it hands out the source's own list for the power-user and configured tabs, and code in the base class may depend on that. With the option off, it still gets the very same object.

The tiles reach the screen through more than one path. GetImagesInCategory, FilterWithHorizontalCategory and FilterWithVerticalCategory each build their own result, so all three need the helper. If I covered only the horizontal filter, a vertical filter pass could put the tiles back in source order while the switch still reads as on. GetPuImages probably starts from GetImagesInCategory, in which case its result is already sorted. Sorting it again is harmless, because OrderBy is stable and keeps an ordered list as it stands.

The sort key needs some thought. For power-user and company tiles, FileNameWithoutExtension on the resource is the name I have. For configured workbooks the user can choose a name: the Rename branch passes e.ConfiguredTemplates.Name to UpdateDescription and leaves the file alone. Sorting those by file name would look random to someone who has renamed a few of them, so the given name has to come first.

I take the given names from ConfiguredTemplatesLibraries, keyed by FilePath, and look each tile up by its full path. The Delete and Rename branches already match tiles to settings entries this way, with the same IOPath.Combine expression written out twice. A third copy would be easy to let drift, so I give the expression one home in GetTemplatePath and use it in all three places. The comparison in those two branches stays the same exact string equality.

As an example, take a company tab whose source holds "Pipeline", "budget" and "Forecast". Today the tiles appear in that order, and with the option off they still do. With it on, they appear as "budget", "Forecast", "Pipeline". I use StringComparer.CurrentCultureIgnoreCase because an ordinal comparison would put the lower-case "budget" last, which nobody reading a list expects.

For the configured tab, suppose the list holds C:\T\Costs.xlsx with a blank name and then C:\T\Q3_v7.xlsx, named "Budget". Today Costs comes first and the workbook named "Budget" second. Sorted, "Budget" comes first, and Costs follows under its file name because a blank name falls back. Sorting by file name alone would have left Q3_v7 last, which is exactly the confusion I want to avoid. If two settings entries share one path, the later name wins for the lookup, and both tiles still appear.

The setter has to refresh the visible tiles, and rerunning FilterWithHorizontalCategory for the current tab does it. Two cases need care. Before Initialize there may be no tabs, and the Is* checks read the selected tab, so the setter refreshes only once HorizontalCategories has entries. A value set early is simply stored, and the first filter pass applies it. Setting the value it already has does nothing, so the tiles are not rebuilt for no reason.

The configuration tab stays out of this. It lists library entries to manage rather than templates to insert, and its branches do not call the helper. To let the view hide or disable the control there, I add CanSortTemplates, which is false only on that tab, and raise it alongside the other computed flags whenever the horizontal filter runs. The setter checks it too, so changing the option there does not rebuild the entries. The value is still kept and takes effect on the next template tab.

Changes made on the configuration tab need no extra sorting step. The handler edits ConfiguredTemplates.Images in place, and the configured tab is filtered afresh when the user goes back to it. The names are read from settings during that pass, so a rename moves the tile to its new position. I do not save the choice between sessions, since that would need a new user setting, and that is a separate decision.

Tests should pin down that with the option off, GetImagesInCategory returns the source's own list and the tiles keep source order. With it on, they should check the case-insensitive order, the given name winning over the file name, and the fallback for a blank one. Further cases are worth having for switching on and off again to restore the original order, for setting the option before Initialize without an exception, and for the configuration tab keeping its order with CanSortTemplates false. Delete and Rename deserve a check each that they still find their tile by path, since both now go through the shared helper.

@@ -159,6 +159,40 @@
 
         public InsertConfiguredTemplates ConfiguredTemplates { get; }
 
+        /// <summary>
+        /// The configuration tab lists library entries in settings order, so sorting is offered on
+        /// the template tabs only.
+        /// </summary>
+        public bool CanSortTemplates => !IsConfigureLibraries;
+
+        private bool _sortTemplatesByName;
+        /// <summary>
+        /// When true, the template tabs show their tiles in alphabetical order. When false, which
+        /// is the default, tiles keep the order of their source. The value is not saved in the
+        /// user settings.
+        /// </summary>
+        public bool SortTemplatesByName
+        {
+            get => _sortTemplatesByName;
+            set
+            {
+                if (_sortTemplatesByName == value)
+                {
+                    return;
+                }
+
+                _sortTemplatesByName = value;
+                RaisePropertyChangedMvvmLight(nameof(SortTemplatesByName));
+
+                // Before Initialize there is no selected tab to refresh. The value is kept and the
+                // first filter pass applies it.
+                if (HorizontalCategories?.Count > 0 && CanSortTemplates)
+                {
+                    FilterWithHorizontalCategory(HorizontalCategory);
+                }
+            }
+        }
+
         private ICommand _selectTileCommand;
         public ICommand SelectTileCommand
         {
@@ -185,12 +219,12 @@
         {
             if (IsPowerUserTemplate)
             {
-                return PowerUserTemplates.Images;
+                return SortTemplates(PowerUserTemplates.Images);
             }
 
             if (IsConfiguredTemplate)
             {
-                return ConfiguredTemplates.Images;
+                return SortTemplates(ConfiguredTemplates.Images);
             }
 
             if (IsConfigureLibraries)
@@ -204,7 +238,7 @@
             {
                 // Company tiles from every team are held together, so the selected team's tiles
                 // are picked out by the category that each resource carries.
-                return CompanyTemplates.Images.Where(p => p.PuLibraryItemResource.HasHorizontalCategory(HorizontalCategory)).ToList();
+                return SortTemplates(CompanyTemplates.Images.Where(p => p.PuLibraryItemResource.HasHorizontalCategory(HorizontalCategory)).ToList());
             }
 
             // Only reached if none of the checks above match, which cannot happen while
@@ -229,12 +263,12 @@
         {
             if (IsPowerUserTemplate)
             {
-                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(PowerUserTemplates.Images);
+                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(SortTemplates(PowerUserTemplates.Images));
             }
 
             if (IsConfiguredTemplate)
             {
-                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(ConfiguredTemplates.Images);
+                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(SortTemplates(ConfiguredTemplates.Images));
             }
 
             if (IsConfigureLibraries)
@@ -248,11 +282,13 @@
 
             if (IsCompanyTemplate)
             {
-                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(CompanyTemplates.Images.Where(p => p.PuLibraryItemResource.HasHorizontalCategory(horizontalCategory)));
+                var companyImages = CompanyTemplates.Images.Where(p => p.PuLibraryItemResource.HasHorizontalCategory(horizontalCategory)).ToList();
+                PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(SortTemplates(companyImages));
             }
 
             // These flags have no setters and are computed from the selected tab, so bindings are
             // told to read them again after every tab change.
+            RaisePropertyChangedMvvmLight(nameof(CanSortTemplates));
             RaisePropertyChangedMvvmLight(nameof(IsPowerUserTemplate));
             RaisePropertyChangedMvvmLight(nameof(HasVerticalCategories));
             RaisePropertyChangedMvvmLight(nameof(IsConfiguredTemplate));
@@ -269,10 +305,10 @@
                 return;
             }
 
-            // The selected tab is read once and passed on, so the vertical filter is applied
-            // inside it.
+            // The selected tab is passed on, so the vertical filter is applied inside it. The
+            // remaining tiles are then put in the chosen order.
             PuCategoryViewModel horizontalCategory = HorizontalCategory;
-            PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(GetPuImages(category, horizontalCategory));
+            PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(SortTemplates(GetPuImages(category, horizontalCategory).ToList()));
         }
 
         /// <summary>
@@ -651,6 +687,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the given list itself while sorting is off, and a sorted copy while it is on.
+        /// The sources are never reordered, so switching the option off brings their own order
+        /// back. Tiles with equal names keep their relative order.
+        /// </summary>
+        private List<PuImageBaseViewModel> SortTemplates(List<PuImageBaseViewModel> images)
+        {
+            if (!SortTemplatesByName)
+            {
+                return images;
+            }
+
+            if (!IsConfiguredTemplate)
+            {
+                return images
+                    .OrderBy(image => image.PuLibraryItemResource.FileNameWithoutExtension, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
+            // The user can rename a configured workbook without touching its file, so the given
+            // name comes first and the file name is only the fallback.
+            var givenNames = GetConfiguredTemplateNames();
+            return images
+                .OrderBy(image =>
+                    givenNames.TryGetValue(GetTemplatePath(image), out var givenName) && !string.IsNullOrWhiteSpace(givenName)
+                        ? givenName
+                        : image.PuLibraryItemResource.FileNameWithoutExtension,
+                    StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps the full path of each configured workbook to its name in the user settings. If two
+        /// entries share a path, the later name is used.
+        /// </summary>
+        private Dictionary<string, string> GetConfiguredTemplateNames()
+        {
+            var names = new Dictionary<string, string>();
+            foreach (var library in ConfiguredTemplatesLibraries.OfType<PuConfiguredTemplateBaseViewModel>())
+            {
+                names[library.ConfiguredTemplates.FilePath] = library.ConfiguredTemplates.Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Full path of the workbook behind a tile, in the form that the settings entries use.
+        /// </summary>
+        private static string GetTemplatePath(PuImageBaseViewModel image)
+        {
+            return IOPath.Combine(image.PuLibraryItemResource.FolderPath,
+                image.PuLibraryItemResource.FileNameWithoutExtension +
+                image.PuLibraryItemResource.ContentExtension);
+        }
+
         private ICommand _addConfiguredTemplateCommand;
         public ICommand AddConfiguredTemplateCommand
         {
@@ -708,9 +800,7 @@
                         // with name and extension. For example, folder "C:\T" with "Budget" and
                         // ".xlsx" matches "C:\T\Budget.xlsx".
                         var item = ConfiguredTemplates.Images.FirstOrDefault(h =>
-                            IOPath.Combine(h.PuLibraryItemResource.FolderPath,
-                            h.PuLibraryItemResource.FileNameWithoutExtension +
-                            h.PuLibraryItemResource.ContentExtension) == e.ConfiguredTemplates.FilePath);
+                            GetTemplatePath(h) == e.ConfiguredTemplates.FilePath);
                         ConfiguredTemplates.Images.Remove(item);
 
                         // When the last configured library is gone, the configured-workbooks tab
@@ -724,9 +814,7 @@
                         break;
                     case ConfiguredLibraryUpdateMode.Rename:
                         var conf = ConfiguredTemplates.Images.FirstOrDefault(h =>
-                            IOPath.Combine(h.PuLibraryItemResource.FolderPath,
-                            h.PuLibraryItemResource.FileNameWithoutExtension +
-                            h.PuLibraryItemResource.ContentExtension) == e.ConfiguredTemplates.FilePath);
+                            GetTemplatePath(h) == e.ConfiguredTemplates.FilePath);
                         // A rename only changes the tile's description, and does nothing if no
                         // tile matches the path.
                         conf?.PuLibraryItemResource.UpdateDescription(e.ConfiguredTemplates.Name);
